Loading a saved simple notch can claim success when its nominal notch was not restored. If the stored notch entry is unusable, or the feature has no native notch to receive it, the load still returns true and the nominal is silently lost. Duplicate entries also announce a nominal change for each one, including values that are replaced at once. In addition, a feature without a native notch saves an empty notch, which can later overwrite a real nominal. Loads should report failure when a stored notch cannot be restored, announce at most one change, and empty placeholders should not be saved. Data with no notch entry must still load.

The weak spot is the loop that reads the saved nominal back. It walks the related objects, picks every pair whose name compares equal to NomNotch and whose object is a GeoNotch, hands each one to SetNomNotch, and then returns true whatever happened. The result of the load therefore says nothing about the notch. It only says that the steps before the loop did not bail out.

There are two ways for the notch to vanish quietly. In the first, the pair is there but its object is not a GeoNotch, so the type test skips it. In the second, the object has the right type but SetNomNotch declines it. That method does nothing when the native feature is null, when the value is null, or when the value has no native notch. It returns void, so the loop cannot tell a notch that was applied from one that was ignored.

For an interactive setter I consider the silent no-op acceptable, and the comment above the condition documents it as intended. For a load it is wrong, because the caller holds a bool whose purpose is to say whether the object came back. A feature that keeps whatever nominal it had before and still reports true is hard to notice later, since any evaluation against that nominal looks perfectly normal.

The second problem sits in the same loop. Because each matching pair goes through the full setter, each one also raises the nominal modified event. Take a collection with two NomNotch pairs, A and then B. Today A is applied and announced, then B is applied and announced, and the load returns true. Handlers get to react to A, a value that exists only until the next turn of the loop. The final nominal is B, which is right, but one of the two announcements is noise.

The third problem is on the saving side. GetRelatedObjects always adds a pair built from GetNomNotch, and the header says that GetNomNotch returns an empty notch until the native interface is supplied. So a feature that has no nominal at all is stored as though it had one. If that data is later loaded into a feature with a working native notch, the empty placeholder passes the type test and replaces the real nominal, with an event to go with it.

My plan is to split what the loop does into two questions: which saved notch should be used, and whether it actually went in. A small lookup answers the first. It reports whether any NomNotch pair exists at all and hands out the last one that carries a usable notch. The native call and the event move into a private method that returns true only when the notch was passed on. SetNomNotch calls that method and ignores the answer, so its public signature and its quiet behaviour stay as they are.

With that in place LoadObject has three outcomes. No pair under the name means there is nothing to restore, and it returns true as it does today. A pair whose notch is applied gives true. A pair that yields no usable notch, or one that meets a null native feature, gives false. I keep the first case deliberately lenient, because related objects without this entry load without complaint now and I have no grounds to start rejecting them.

For the A and B example the lookup takes A on the first turn and replaces it with B on the second. B alone is applied, one event is raised, and the result is true. For a collection whose only NomNotch pair holds null, the present lines skip the pair and return true with the old nominal in place. Under the new lines the pair counts as found, no notch comes out, the apply step refuses the null, and the load returns false without any event.

Mixed duplicates need some care. If a usable A is followed by a pair whose object has the wrong type, or whose GeoNotch has no native notch, the present code ends up with A, because the later pair is skipped by the type test or declined by the setter. I want the same ending, so the lookup checks both the type and the native pointer before it lets a later pair replace an earlier one. A bad duplicate then neither discards a good notch nor turns a successful load into a failed one.

One alternative is to make SetNomNotch itself return a bool or throw. It is a public member of a COM-visible class, so changing its signature could disturb existing clients, and throwing would punish callers who rely on the documented no-op. Another is to read the nominal back after the loop and compare it, but that needs a notion of equality between notches that nothing here provides. A private method with a result is the smallest thing that carries the information.

I also consider suppressing the event during a load altogether. Some listeners probably use it to refresh after a feature has been restored, so dropping it would be a larger change than the problem calls for. Raising it once, for the notch that stays, removes the misleading intermediate announcement and keeps the signal.

On the saving side the pair is added only when the native feature is present. This matters for the new load result as well. If the placeholder were still written, saving a feature without a native notch and loading it into another such feature would now be refused, although nothing real was lost. Without the pair that round trip still succeeds. Where a native feature exists, the pair keeps its name and its contents, so ordinary saved data looks the same. Placeholders already stored in older data cannot be told from real notches here, and they are treated as they are today when a native feature receives them.

Since the presence of the pair now decides whether a load can fail, saving and loading have to agree on its name exactly. I put the name in one private constant with the same text, used on both sides, and keep the existing CompareTo test so the matching does not shift. GetRelatedObjects has to become unsafe because it now compares a pointer field with null. The header and the LoadObject summary also need new wording, as the header describes feeding the notch through SetNomNotch and the summary says nothing about the result.

Tests should pin down the return value together with the event count. One usable pair gives true and one event, two usable pairs give true, one event and the second notch, and a usable pair followed by an unusable one gives true with the first notch. A lone unusable pair gives false and no event, no pair gives true and no event, and a usable pair on a feature without a native notch gives false. On the saving side, a feature without a native notch should produce no NomNotch pair. It still has to be checked that derived types supply the native notch before they load, since a load that comes earlier now reports the loss it used to hide.

@@ -3,8 +3,9 @@
  * notches are passed around as GeoNotch wrappers. A derived type must call SetSimpleNotch to
  * supply the native interface. Until then GetNomNotch returns an empty notch, GetActNotch returns
  * null and SetNomNotch does nothing. For saving, GetIntegers adds a version number and
- * GetRelatedObjects adds the nominal notch under "NomNotch" on top of the base pairs. LoadObject
- * looks up that same name and feeds the notch back through SetNomNotch.
+ * GetRelatedObjects adds the nominal notch under "NomNotch" on top of the base pairs, unless there
+ * is no native feature to take it from. LoadObject looks up that same name, applies the last usable
+ * notch once, and returns false when a saved notch is present but cannot be restored.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -23,6 +24,12 @@
 		private static int m_version;
 		
 		/// <summary>
+		/// Name of the related-object pair that holds the nominal notch. It is part of the saved
+		/// data, and saving and loading must agree on it.
+		/// </summary>
+		private const string NomNotchName = "NomNotch";
+		
+		/// <summary>
 		/// Borrowed pointer: ReleaseNative only clears it, and nothing in this class frees it. It
 		/// is null until SetSimpleNotch runs, and each native call checks it first.
 		/// </summary>
@@ -46,11 +53,23 @@
 		{
 			// A null feature, a null value or a value with no native notch makes the call a silent
 			// no-op, and then no modified event is raised.
-			if (m_pGDTSimpleNotch != null && value != null && value.GetNativePointer() != null)
-			{
-				m_pGDTSimpleNotch->SetNomNotch((global::GDTAnalysis.CNotch*)value.GetNativePointer());
-				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
-			}
+			ApplyNomNotch(value);
+		}
+
+		/// <summary>
+		/// Passes the notch to the native feature and raises the modified event. Returns false,
+		/// with nothing changed and no event raised, when there is no native feature or no native
+		/// notch to pass.
+		/// </summary>
+		private unsafe bool ApplyNomNotch(MidaVex.Geometry.GeoNotch value)
+		{
+			if (m_pGDTSimpleNotch == null || value == null || value.GetNativePointer() == null)
+			{
+				return false;
+			}
+			m_pGDTSimpleNotch->SetNomNotch((global::GDTAnalysis.CNotch*)value.GetNativePointer());
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+			return true;
 		}
 
 		[Description("Returns the actual (fitted) notch after Compute, null before.")]
@@ -72,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Reads back the nominal notch saved by GetRelatedObjects, after the base levels.
+		/// Reads back the nominal notch saved by GetRelatedObjects, after the base levels. Returns
+		/// false when a notch was saved but could not be restored; data without a saved notch
+		/// loads successfully and leaves the nominal alone.
 		/// </summary>
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -81,17 +102,39 @@
 			{
 				return false;
 			}
-			// Every pair named NomNotch that holds a GeoNotch is applied in order, so with
-			// duplicates the last one wins; pairs with other names are skipped here.
+			MidaVex.Geometry.GeoNotch savedNotch;
+			if (!FindSavedNotch(relatedobjects, out savedNotch))
+			{
+				return true;
+			}
+			// Applied only once, so listeners never see a notch that a duplicate pair replaces.
+			return ApplyNomNotch(savedNotch);
+		}
+
+		/// <summary>
+		/// Returns whether any pair named NomNotch exists. The notch is taken from the last such
+		/// pair that holds a usable GeoNotch, and is null when none of them does.
+		/// </summary>
+		private static unsafe bool FindSavedNotch(GdtPersistancePairCollection relatedobjects, out MidaVex.Geometry.GeoNotch notch)
+		{
+			bool found = false;
+			notch = null;
 			for (int i = 0; relatedobjects != null && i < relatedobjects.Count; i++)
 			{
 				GdtPersistancePair pair = relatedobjects[i];
-				if (pair.Name.CompareTo("NomNotch") == 0 && pair.NamedObject is MidaVex.Geometry.GeoNotch)
-				{
-					SetNomNotch((MidaVex.Geometry.GeoNotch)pair.NamedObject);
-				}
-			}
-			return true;
+				if (pair.Name.CompareTo(NomNotchName) != 0)
+				{
+					continue;
+				}
+				found = true;
+				// An unusable duplicate must not displace a good notch found earlier.
+				MidaVex.Geometry.GeoNotch candidate = pair.NamedObject as MidaVex.Geometry.GeoNotch;
+				if (candidate != null && candidate.GetNativePointer() != null)
+				{
+					notch = candidate;
+				}
+			}
+			return found;
 		}
 
 		static GdtSimpleNotch()
@@ -141,13 +184,18 @@
 			return base.GetAnnotations();
 		}
 
-		[ComVisible(false)]public override GdtPersistancePairCollection GetRelatedObjects()
+		[ComVisible(false)]public override unsafe GdtPersistancePairCollection GetRelatedObjects()
 		{
 			GdtPersistancePairCollection baseRels = base.GetRelatedObjects();
 			
-			// GetNomNotch makes a new wrapper on each call, so the saved pair holds its own
-			// GeoNotch rather than one shared with this feature.
-			baseRels.Add(new GdtPersistancePair("NomNotch", GetNomNotch()));
+			// Without a native feature GetNomNotch returns an empty notch. Saving that would let a
+			// later load overwrite a real nominal with it, so the pair is left out.
+			if (m_pGDTSimpleNotch != null)
+			{
+				// GetNomNotch makes a new wrapper on each call, so the saved pair holds its own
+				// GeoNotch rather than one shared with this feature.
+				baseRels.Add(new GdtPersistancePair(NomNotchName, GetNomNotch()));
+			}
 			return baseRels;
 		}
 
